The weather panel on the main form can show days that do not belong to the forecast it has just received. If a new forecast brings fewer than four days, only the first day columns are refreshed, and the others keep the day name, temperatures and condition of an earlier forecast. The user cannot tell old values from new ones. After every successful forecast, each of the four day columns should show either a day from that forecast or nothing. Forecasts with four or more days, and clearing the whole panel, should behave as they do now.

The fault sits in the success path of ForecastChanged. After the temperature, humidity and wind labels are set, the loop runs from 0 up to the number of entries in Forecast_Conditions, and a switch on the index picks one of four label sets. The forecast therefore decides which sets are touched. A set whose index is never reached is never written, so whatever it displayed before stays on screen.

The comment above that loop admits as much: with only two conditions, sets 1 and 2 are filled and sets 3 and 4 keep their earlier text. I read this as a description of a side effect rather than of something anyone wants. The title and current condition belong to the new forecast, so a reader naturally assumes the whole panel does, and nothing on screen marks the leftover days as old.

Take a concrete case. A first forecast carries four days, Mo, Di, Mi and Do, and a second one carries only Di and Mi. Under the present lines the second event writes Di into set 1 and Mi into set 2 and then stops, so the panel reads Di, Mi, Mi, Do. One day appears twice, possibly with two different temperatures. Under the new lines the same event writes Di and Mi and empties sets 3 and 4, so the panel reads Di, Mi and two blank columns.

The extreme case is a forecast without an error text but with no conditions at all. Today count is 0, the loop body never runs, and all four sets keep the previous forecast beneath fresh current values. With the new loop every index from 0 to 3 fails the test against count, so all four are emptied. Blank is the honest answer when the service gives no days.

The cure is to let the panel drive the loop instead of the forecast. It walks the label sets, and for each one asks whether the forecast has an entry at that index. If it has, ShowForecast receives the same four labels and the same condition as today; if not, the set is cleared. Every set is then written exactly once per successful forecast, and correctness no longer depends on what an earlier event left behind.

A smaller remedy would be to call ClearWeather at the start of the success path and leave the switch alone. That would work, but it wipes labels that are about to be written again, including the title and current values, and on a live form that can show as a brief flicker. It would also leave the fixed list of label names in two places, once in the switch and once in ClearWeather, which is the awkwardness that makes this kind of gap easy to miss.

Another possibility is a second loop after the switch for the indexes from count to 3. It would need its own switch to find the labels to empty, so a third copy of the sixteen names. I prefer to name the sets once, in an array ordered by day, and have both the forecast path and ClearWeather walk it. The repeated clearing lines for lblDay1 to lblCond4 then shrink to one short loop, and the two paths cannot drift apart.

For the array elements I want a small private type, TDayLabels, holding the labels for one day under the names Tag, Min, Max and Cond, which keeps the argument order of the ShowForecast calls easy to check. It also gets a Clear method, because emptying a day means emptying exactly those four labels, and that knowledge belongs beside them. It is private to the form, since nothing outside needs to know how the panel is grouped.

The array can only be built once the labels exist, so it belongs in the constructor directly after InitializeComponent. Building it in a field initialiser is impossible, as that cannot refer to the form's own instance members. Building it afresh on every event would work too, but the labels are not meant to change during the life of the form, so one read-only field says more. The comment that follows there, about InitializeComponent having to come first, remains true, and the array is one more reason for it.

The order of the entries matters, because the array index is now the forecast index. Entry 0 has to be the set ending in 1, entry 1 the set ending in 2, and so on, which is the mapping the four switch cases express today. A slip such as pairing lblMin2 with lblMax3 would compile without complaint, so I keep the four entries written out one per line, where a wrong digit stands out.

Longer forecasts need a moment's thought. At present a fifth entry reaches the switch with index 4, matches no case and is ignored. With the loop bounded by the length of the array, index 4 is never asked for, so the visible result is the same: five entries fill four sets and the last one is dropped. With exactly four entries, each set receives the same call it receives today.

For callers there is little to notice. The start code calls ShowWeather and ClearWeather without arguments, and both keep their signatures; ClearWeather still empties the same sixteen day labels, only through the array. The constructor still takes no parameters, so creating the form at start-up, creating it in the tests and deriving a test window from it all go on working. A derived class is safe as well, because the base constructor has filled the array before the derived constructor body runs. I also leave alone which thread ForecastChanged runs on, since that is a separate question from which labels it writes.

The file header says that the event fills up to four day label sets. That would still be correct, but it is silent on the very point that changes, so I extend the sentence to say that sets without a day are emptied. The comment over the loop has to go, because its remark about sets 3 and 4 becomes false, and its replacement should explain why the loop runs over the panel and not over the conditions.

A test should pin the transition, not just the final state: show four days, then two, and check that all four labels of sets 3 and 4 are empty while sets 1 and 2 hold the new values. Starting from a fresh form would prove less, because the later labels may be blank there anyway. A four-day forecast, a five-day one and an empty one cover the bounds, and a call to ClearWeather after a full forecast guards the array itself, as any label left out of it would still show its text. Whether an existing weather test relies on the old leftover text still has to be checked; if one does, its expectation should follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the weather forecast and sets the application's branding on the main form. ShowWeather
  * replaces any earlier weather object, gives it the location and, if enabled, the HTTP proxy
  * settings from the ini file, then starts its thread. Its ForecastChanged event fills the
- * current-condition labels and up to four day label sets, or clears them and shows the error text.
+ * current-condition labels and up to four day label sets and empties the sets the forecast has no
+ * day for, or clears them all and shows the error text.
  * SetApplicationName stores the names in shared globals, and SetApplicationBranding reads them for
  * the title, logos, labels and menu items, so the constructor calls them in that order.
  * LastIndexOfItemLink finds a link by item name in a navigation bar group.
@@ -28,6 +29,10 @@
 
   public partial class TFormMain : System.Windows.Forms.Form
   {
+    // One entry per day column in display order, so the index is also the index of the forecast
+    // day. Filled in the constructor.
+    private readonly TDayLabels[] F_DayLabels;
+
     private static string ResourceText(string Ident)
     {
       // Resolves a string resource by its "Unit:identifier" key from the UnitPaulConst unit; every
@@ -87,26 +92,20 @@
           lblWeatherTemperature.Text = forecast.temp_c.ToString() + "°C";
           lblWeatherHumidity.Text = forecast.humidity;
           lblWeatherWind.Text = forecast.wind_condition;
-          // The switch maps indexes 0 to 3 onto the four day label sets and ignores any later
-          // entries. With only two conditions, sets 1 and 2 are filled and sets 3 and 4 keep their
-          // earlier text.
+          // The loop runs over the day label sets and not over the conditions, so every set is
+          // written on each forecast. With only two conditions, sets 1 and 2 are filled and sets 3
+          // and 4 are emptied. Conditions beyond the last set are ignored.
           int count = forecast.Forecast_Conditions.Count;
-          for (int i = 0; i < count; i++)
+          for (int i = 0; i < F_DayLabels.Length; i++)
           {
-            switch (i)
+            TDayLabels day = F_DayLabels[i];
+            if (i < count)
             {
-              case 0:
-                ShowForecast(lblDay1, lblMin1, lblMax1, lblCond1, forecast.Forecast_Conditions[i]);
-                break;
-              case 1:
-                ShowForecast(lblDay2, lblMin2, lblMax2, lblCond2, forecast.Forecast_Conditions[i]);
-                break;
-              case 2:
-                ShowForecast(lblDay3, lblMin3, lblMax3, lblCond3, forecast.Forecast_Conditions[i]);
-                break;
-              case 3:
-                ShowForecast(lblDay4, lblMin4, lblMax4, lblCond4, forecast.Forecast_Conditions[i]);
-                break;
+              ShowForecast(day.Tag, day.Min, day.Max, day.Cond, forecast.Forecast_Conditions[i]);
+            }
+            else
+            {
+              day.Clear();
             }
           }
         }
@@ -144,22 +143,10 @@
       lblWeatherTemperature.Text = "";
       lblWeatherHumidity.Text = "";
       lblWeatherWind.Text = "";
-      lblDay1.Text = "";
-      lblMin1.Text = "";
-      lblMax1.Text = "";
-      lblCond1.Text = "";
-      lblDay2.Text = "";
-      lblMin2.Text = "";
-      lblMax2.Text = "";
-      lblCond2.Text = "";
-      lblDay3.Text = "";
-      lblMin3.Text = "";
-      lblMax3.Text = "";
-      lblCond3.Text = "";
-      lblDay4.Text = "";
-      lblMin4.Text = "";
-      lblMax4.Text = "";
-      lblCond4.Text = "";
+      foreach (TDayLabels day in F_DayLabels)
+      {
+        day.Clear();
+      }
     }
 
     /// <summary>
@@ -242,6 +229,14 @@
     public TFormMain()
     {
       InitializeComponent();
+      // The labels exist only from here on. The order of the entries is the order of the days.
+      F_DayLabels = new TDayLabels[]
+      {
+        new TDayLabels(lblDay1, lblMin1, lblMax1, lblCond1),
+        new TDayLabels(lblDay2, lblMin2, lblMax2, lblCond2),
+        new TDayLabels(lblDay3, lblMin3, lblMax3, lblCond3),
+        new TDayLabels(lblDay4, lblMin4, lblMax4, lblCond4)
+      };
       // InitializeComponent must come first because both methods write to designer-created
       // controls, and SetApplicationName must come before SetApplicationBranding, which reads its
       // globals.
@@ -278,6 +273,37 @@
       return result;
     }
 
+    /// <summary>
+    /// The four labels that show one forecast day, named like the parameters of ShowForecast.
+    /// </summary>
+    private sealed class TDayLabels
+    {
+      public readonly DevExpress.XtraEditors.LabelControl Tag;
+      public readonly DevExpress.XtraEditors.LabelControl Min;
+      public readonly DevExpress.XtraEditors.LabelControl Max;
+      public readonly DevExpress.XtraEditors.LabelControl Cond;
+
+      public TDayLabels(DevExpress.XtraEditors.LabelControl Tag, DevExpress.XtraEditors.LabelControl Min,
+                        DevExpress.XtraEditors.LabelControl Max, DevExpress.XtraEditors.LabelControl Cond)
+      {
+        this.Tag = Tag;
+        this.Min = Min;
+        this.Max = Max;
+        this.Cond = Cond;
+      }
+
+      /// <summary>
+      /// Empties all four labels, so the column shows no day.
+      /// </summary>
+      public void Clear()
+      {
+        Tag.Text = "";
+        Min.Text = "";
+        Max.Text = "";
+        Cond.Text = "";
+      }
+    }
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     internal struct TPosEintrag
     {
